A synchronisation process that hangs without leaving a log file, or that hangs while still writing to its log, is never shut down. Every task triggered after that is refused for as long as the process lives, so synchronisation stops until somebody steps in. Administrators need an optional upper limit on how long a single process may run, set in minutes as `MaxProcessLiveTime` next to `TaskTimeout` in the service's registry key. When a new task finds the previous process past that limit, the process should be closed and the task started. Without the value, or with zero, negative or non-numeric content, everything behaves as today.

The only thing that condemns a previous process today is silence in its log. `EnsureProcessCanStart` starts with an age of `TimeSpan.Zero`, replaces it with the time since the log's last write if the file exists, and sets `kill` only when that age is non-zero and at least `taskTimeout`. If the process is alive and `kill` stays false, the new run is refused.

That leaves two kinds of stuck process beyond reach. One has no log file at the expected path: the age stays zero, the whole comparison is skipped, and the process survives every trigger. The other loops while still writing to its log: the age is always small, so it never reaches the timeout. In both cases each later task is turned away until the process ends by itself or someone ends it.

The class already carries a field for the missing idea. `maxProcessLiveTime` is initialised to ten hours, yet the check on the previous process never consults it. I want to give that field its meaning instead of inventing another one, but not to enforce its ten hours on everybody. A full synchronisation of a large data set may legitimately take longer than that, and killing it halfway after an upgrade would be a nasty surprise. So the field starts at `TimeSpan.Zero`, meaning no limit, and only the registry can turn the limit on.

The alternative the code suggests is to treat a missing log file as infinitely old. That helps only the first kind of stuck process, and it would kill a healthy one that has been started but has not created its log yet. Lowering `TaskTimeout` does nothing for a process that keeps writing. Elapsed time since the start is the one measure that covers both cases, and it does not depend on the log at all.

The setting belongs in `GetSettings`, beside `TaskTimeout`, in the same unit of minutes and with the same lifetime: it is read once, so a change needs a service restart. `TaskTimeout` goes through `Convert.ToInt32`, which throws on text and thereby skips whatever follows it in the block. I read the new value before it and with `int.TryParse`, so a typo in the limit merely leaves it off and cannot disturb the other two settings, and a bad `TaskTimeout` cannot cancel the limit either. Negative numbers are clamped to zero.

For the age of the process I use `StartTime` from the `Process` object and compare in UTC, because subtracting local times would be an hour out across a daylight saving change. Reading `StartTime` can fail with a `Win32Exception` if the system denies the query. I log that and report the limit as not exceeded, so the log-based rule still decides. An `InvalidOperationException` is deliberately left alone, since the check already catches it and lets the new run go ahead. With the limit off, `StartTime` is not touched at all.

Take a limit of 600 and a process that has been running for 610 minutes with no log file. Under the present lines the age is zero, `kill` stays false, and the warning says only that the process has not finished; the new task is refused. Under the new lines the live time of 610 reaches 600, so `kill` becomes true, the warning gives both figures, and the process is closed. Now give the same process a log written 10 minutes ago, with a task timeout of 30. At present the message ends with the statement that the new task will not be started. With the limit, that sentence must not appear, because it would be false, so that branch now also requires the limit not to be exceeded.

Silence in the log keeps precedence. If the log is already older than `taskTimeout`, `kill` is set there with its existing text, and the live-time block is skipped so that the closing attempt is not announced twice. The bound is inclusive, matching the `>=` used for the log. The limit is also only examined when another task wants to start, exactly like the timeout. I prefer that to a separate watchdog, because an overlong process does harm here chiefly by blocking the next one, and this check already sits under the lock.

The comments need care too. The summary of `EnsureProcessCanStart` says that a process without a log is never killed, the opening comment names silence as the only ground for killing, and it lists which values are read once. All three have to take in the new limit. The program creates the service with a parameterless constructor, and that stays as it is.

A test should pin down the refusal with the value absent, 0, -5 and `abc`, each with a live process and no log. With a positive limit it should cover a process just under it, one exactly at it, and one past it whose log is fresh. It should also confirm that a text value for the limit leaves `TaskTimeout` and `MultiClientMode` in force.

@@ -5,9 +5,10 @@
  * interval task gets its own timer; all of them lead to RunTask on thread-pool threads. RunTask
  * hands each run to RunSubsyncProcess, which blocks until the child exits. startLock, isStarting
  * and subsyncProcess let only one SubSync2 process run at a time, and a previous one whose log has
- * been silent for longer than the task timeout is killed. TaskTimeout and MultiClientMode are read
- * from the service's registry key once, in the constructor, while the other registry values are
- * re-read at each use.
+ * been silent for longer than the task timeout, or which has been running for longer than the
+ * optional MaxProcessLiveTime, is killed. TaskTimeout, MaxProcessLiveTime and MultiClientMode are
+ * read from the service's registry key once, in the constructor, while the other registry values
+ * are re-read at each use.
  */
 using CliWrap;
 using ConfigLoader;
@@ -46,7 +47,11 @@
         /// killed outright.
         /// </summary>
         private static string[] ChildProcessNames = ["Subiekt.exe", "InsLauncher.exe", "Sugestie.exe", "Navireo.exe"];
-        private TimeSpan maxProcessLiveTime = new(10, 0, 0);
+        /// <summary>
+        /// Longest time a single SubSync2 process may run before a new task is allowed to kill it.
+        /// Zero means no limit. GetSettings fills it from the registry.
+        /// </summary>
+        private TimeSpan maxProcessLiveTime = TimeSpan.Zero;
         /// <summary>
         /// Age limit for the previous process's last log write. GetSettings replaces this default
         /// with the registry value.
@@ -111,6 +116,8 @@
         /// Example: TaskTimeout 45 gives 45 minutes. A value of 0, a negative value, a missing key
         /// or a non-numeric value leaves timeout_min at 0 or less, so 30 minutes are used. A
         /// conversion error also skips reading MultiClientMode, which then stays false.
+        /// MaxProcessLiveTime is in minutes as well: 600 gives 10 hours, while a missing, zero,
+        /// negative or non-numeric value means no limit and does not affect the other settings.
         /// </summary>
         private void GetSettings()
         {
@@ -122,6 +129,8 @@
                 {
                     if (Parameters != null)
                     {
+                        _ = int.TryParse(Parameters.GetValue("MaxProcessLiveTime", "0")?.ToString(), out int live_min);
+                        maxProcessLiveTime = TimeSpan.FromMinutes(Math.Max(live_min, 0));
                         timeout_min = Convert.ToInt32(Parameters.GetValue("TaskTimeout", 30));
                         multiClientMode = Convert.ToInt32(Parameters.GetValue("MultiClientMode", 0)) > 0;
                     }
@@ -449,12 +458,36 @@
         }
 
         /// <summary>
+        /// Tells whether the current process has been running for at least maxProcessLiveTime, and
+        /// for how long. Always false when no limit is set or the start time cannot be read. The
+        /// times are compared in UTC, so a daylight saving change does not shift the result.
+        /// </summary>
+        private bool IsLiveTimeExceeded(out TimeSpan liveTime)
+        {
+            liveTime = TimeSpan.Zero;
+            if (maxProcessLiveTime <= TimeSpan.Zero)
+                return false;
+
+            try
+            {
+                liveTime = DateTime.UtcNow - subsyncProcess.StartTime.ToUniversalTime();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                SOLVONIX.EventLog.Write(ex, nameof(IsLiveTimeExceeded));
+                return false;
+            }
+            return liveTime >= maxProcessLiveTime;
+        }
+
+        /// <summary>
         /// Called under startLock. It returns true when nothing is running, when the previous
         /// process has exited or cannot be queried, or when that process was killed because its log
-        /// had gone silent. It returns false while a start is in progress, or when a live process
-        /// wrote its log less than taskTimeout ago. With a 30-minute timeout, a last write 45
-        /// minutes ago kills the process, and one 10 minutes ago refuses the new run. With no log
-        /// file the age stays zero, so a live process is not killed and the run is refused.
+        /// had gone silent or it had reached maxProcessLiveTime. It returns false while a start is
+        /// in progress, or when a live process within that limit wrote its log less than
+        /// taskTimeout ago. With a 30-minute timeout, a last write 45 minutes ago kills the
+        /// process, and one 10 minutes ago refuses the new run. With no log file the age stays
+        /// zero, so only maxProcessLiveTime can get a live process killed.
         /// </summary>
         private bool EnsureProcessCanStart()
         {
@@ -474,6 +507,7 @@
                         string logFilePath = subsyncProcess.StartInfo.FileName + ".log.txt";
                         TimeSpan timePassedFromLastLog = TimeSpan.Zero;
                         bool kill = false;
+                        bool liveTimeExceeded = IsLiveTimeExceeded(out TimeSpan liveTime);
                         if (File.Exists(logFilePath))
                         {
                             timePassedFromLastLog = DateTime.Now - File.GetLastWriteTime(logFilePath);
@@ -487,10 +521,15 @@
                                 kill = true;
                                 message += $" Próba zamknięcia #{subsyncProcess.Id}.";
                             }
-                            else
+                            else if (!liveTimeExceeded)
                             {
                                 message += $" Nowe zadanie nie zostanie uruchomione.";
                             }
+                        }
+                        if (!kill && liveTimeExceeded)
+                        {
+                            kill = true;
+                            message += $" Proces działa od {Math.Floor(liveTime.TotalMinutes)} min (limit: {maxProcessLiveTime.TotalMinutes} min). Próba zamknięcia #{subsyncProcess.Id}.";
                         }
                         SOLVONIX.EventLog.Write(message, SOLVONIX.EventLog.EventType.Warning);
                         if (kill)
